Jumping feels strict and sometimes does the wrong thing. A Space press only counts on the exact frame the ground check reports ground. A press just before landing is lost, and so is one just after running off a ledge. Worse, with double jump unlocked, pressing Space after walking off an edge fires the ground jump and the double jump together, which spends the double jump on one oversized leap.

Wanted: a short grace period after leaving the ground, and a remembered press shortly before landing. An airborne press should also never trigger both jumps at once. Both windows should be tunable in the inspector.

Today the jump input is a single condition in InputKeys. Space must go down on a frame where isGrounded is true, or on a frame where the player is airborne and bb.powa.doubleJumpActive is set. isGrounded comes from the Grounded coroutine, which recasts every fixedDeltaTime, so the flag is only as fresh as the last tick. If the player presses Space a few frames before the sphere cast touches ground, the press is gone, and nothing happens on landing. If the player runs off a ledge and presses a moment later, isGrounded is already false. Without double jump, that press also does nothing.

The double-jump case is worse, and the cause is in Jump itself. The first block only checks justJumped == false and !wallrunning. It never checks isGrounded. After walking off an edge, justJumped is still false, because only a jump sets it. So the first block fires the full JumpForce and sets justJumped. The second block then sees justJumped true, doubleJumpActive, doubleJumped false and !isGrounded, and fires as well. The doc comment promises that one press never does both, but that only holds for a ground press. Take JumpForce 400. Today that airborne press adds 400 from the first block and then JumpForce / 4 = 100 from the second in the same frame. The double jump is used up, and the player has nothing left.

What I want is two standard platforming windows, a jump buffer and coyote time, each a public float so designers can tune them. A Space press starts a buffer counter. Each frame InputKeys counts the buffer down, and while it is positive it calls Jump, which clears the buffer once a jump actually happens. Coyote time is a second counter. The ground check refills it, InputKeys counts it down by Time.deltaTime, the same step m_WalkSoundCounter counts up by, and a ground jump is allowed while isGrounded is true or the counter is still positive.

Jump becomes the single place that decides which jump a press gets. The ground block gains a canGroundJump requirement, meaning ground or remaining coyote time. The double-jump block becomes an else-if, so the two blocks can no longer both fire. The double jump drops its justJumped == true requirement, because after walking off a ledge past the coyote window that flag is legitimately false. Instead it sets justJumped itself, so the state stays consistent. With JumpForce 400, an airborne press inside the coyote window now gives one 400 jump and keeps the double jump. A press after the window gives only the 100 double jump, instead of today's stacked 500.

A coyote jump happens while already falling. By then the coroutine has also been adding gravtyAcceleration × Time.deltaTime downward to currentGravity each airborne tick. So when the ground block runs while !isGrounded, I zero the vertical velocity and reset currentGravity to originalGravity before adding JumpForce. This is the same correction the double jump already applies. It makes the coyote jump lift like a jump from the ground instead of being eaten by the fall that has started.

The buffer needs a guard, or it reopens an old problem. If a grounded press cannot jump, for example a second tap while justJumped is still true before the next tick, a buffered press would wait. The ground check can still see ground for a tick or two after lift-off, because the cast reaches below the feet, and the coroutine resets justJumped then. The waiting press would then stack a second full jump. So in InputKeys I drop the buffer whenever isGrounded is true after calling Jump. A grounded press jumps now or is discarded, exactly as before. Only airborne presses wait for landing.

Coyote time has the same lift-off trap. If every grounded tick refilled the window, the first tick or two after a jump would refill it, since the player is still inside the cast. It would also reset justJumped, and a second press in the air would get another full ground jump. I guard the refill in two ways. It happens before justJumped is cleared and requires !justJumped, which covers the tick that races the jump's first physics step. It also requires the rigidbody's vertical velocity to be at most a small coyoteMaxRiseSpeed, which covers later ticks once the jump force is applied. The refill also requires isGrounded itself. The else branch also runs while wallrunning, and a wallrun must not open a ground-jump window.

I considered making the coroutine track a timestamp with Time.time instead of counters. Counters fit the file better, because m_WalkSoundCounter already works this way, and they need no sentinel for "never grounded". I also considered folding the buffer check into the existing big condition in InputKeys. But that duplicates Jump's rules and lets them drift apart. Letting Jump decide, and calling it each frame while a press is buffered, keeps one source of truth. The cost is a few cheap failed calls while a press waits.

The wall jump reads GetKeyDown(KeyCode.Space) on its own, and I keep it that way. It runs after the buffered Jump call, which does nothing while wallrunning. Then it uses up the press: it clears the buffer so the same tap cannot become a ground jump on landing, and it clears the coyote counter. A wallrun started right after leaving a ledge could otherwise still hold coyote time and hand out an extra ground jump after the wall jump. Respawn teleports the player and zeroes velocity. A press buffered or a coyote window open at that moment would make the player jump at the spawn point, so Respawn clears both counters, and its summary says so.

Take a second example with the default jumpBufferTime of 0.12. The player falls with double jump already spent and presses Space 0.05 seconds before the ground check first reports ground. Today nothing happens. isGrounded is false, and the second branch of the condition needs doubleJumpActive, while Jump's double block needs doubleJumped false. With the new lines the buffer still holds about 0.07 on the landing tick. The coroutine resets justJumped in that same tick, so the next InputKeys call lands a normal JumpForce jump. A press 0.2 seconds before landing has run out by then and does nothing, so the window stays bounded.

Edge cases. Slopes and rising moving platforms tagged Atachao may push vertical velocity above coyoteMaxRiseSpeed. That only stops the window from refilling; while grounded, isGrounded still allows the jump directly. Setting coyoteTime to zero brings back today's strict timing for that window, but setting jumpBufferTime to zero keeps the buffer from ever being positive, so Space never calls Jump at all. The double-jump exclusivity fix stays either way. The gravity the coroutine writes is untouched except when a coyote jump resets currentGravity, so steady airborne gravity accumulation behaves as before.

The header comment gains a sentence describing both windows. The Jump summary is rewritten, because its old claim no longer explains the behavior. The new comment in the coroutine explains why the refill is guarded. Nothing callers use changes shape. InputKeys, RotationFix, Respawn, AnimationSetter, isGrounded and currentSpeed keep their signatures, and Jump stays private.

Tests should pin down these cases. A press within coyoteTime after walking off a ledge produces exactly one JumpForce jump. A press after the window does nothing without double jump, and gives only the quarter-force jump with it. A press shortly before landing jumps on the landing frame. Two quick taps right after a ground jump never stack a second full jump. The existing gravity assertions that count fixedDeltaTime ticks should keep passing unchanged.

@@ -4,7 +4,9 @@
  * PlayerController.Update calls InputKeys each frame, right after the current state's StateInputs,
  * and calls RotationFix when the player is not wallrunning. State switches go through
  * bb.currentMoveType: DeInit the old state, assign the new one, then Init it. Jump flags reset
- * only when the ground check finds ground or Poderes reports wallrunning.
+ * only when the ground check finds ground or Poderes reports wallrunning. An airborne Space press
+ * is remembered for jumpBufferTime seconds, and a ground jump stays allowed for coyoteTime seconds
+ * after the ground check last found settled ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
     bool justJumped;
     bool doubleJumped;
 
+    // Seconds an airborne Space press stays remembered, so a press just before landing jumps on
+    // touchdown.
+    public float jumpBufferTime = 0.12f;
+    // Seconds after leaving the ground during which a ground jump is still allowed.
+    public float coyoteTime = 0.12f;
+    // Upward speed above which a grounded tick does not refill the coyote window, so the ticks
+    // right after a jump, still inside the ground check, cannot grant a second ground jump.
+    public float coyoteMaxRiseSpeed = 0.5f;
+
+    private float jumpBufferCounter;
+    private float coyoteCounter;
+
     public bool wallrunJustRotated;
     public bool wallrunJustRotatedMemo;
 
@@ -91,6 +105,8 @@
 
     public void InputKeys() {
         m_WalkSoundCounter += Time.deltaTime;
+        jumpBufferCounter -= Time.deltaTime;
+        coyoteCounter -= Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.W))
         {
             // Key-press burst divided by current speed: FEforce 100 at speed 5 gives 20. Speeds
@@ -180,13 +196,29 @@
         {
             bb.respawnPos.transform.position = bb.playerTransform.transform.position;
         }
-        if ((Input.GetKeyDown(KeyCode.Space) && isGrounded) || (Input.GetKeyDown(KeyCode.Space) && !isGrounded && bb.powa.doubleJumpActive))
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            // Every press starts the buffer; Jump clears it once a jump actually happens, so an
+            // airborne press that cannot jump yet is retried each frame until the buffer runs out.
+            jumpBufferCounter = jumpBufferTime;
+        }
+        if (jumpBufferCounter > 0f)
         {
             Jump();
+            // A grounded press that could not jump is dropped, as before; only airborne presses
+            // wait for landing, so quick taps right after a jump never stack a second one.
+            if (isGrounded)
+            {
+                jumpBufferCounter = 0f;
+            }
         }
         if (Input.GetKeyDown(KeyCode.Space) && bb.powa.wallJumpingActive && bb.powa.wallrunning)
         {
             bb.powa.walljumping = true;
+            // The wall jump uses up the press and any coyote time left from before the wallrun,
+            // so it cannot also become a ground jump later.
+            jumpBufferCounter = 0f;
+            coyoteCounter = 0f;
             // Impulse upward plus along powa.hit.normal, which is the surface normal from the last
             // wall ray that Poderes.Wallrun stored.
             bb.myRigidbody.AddForce(new Vector3(0, bb.WallJumpYvalue, 0) + bb.powa.hit.normal * bb.WallJumpXZvalue, ForceMode.Impulse);
@@ -196,14 +228,16 @@
         }
     }
     /// <summary>
-    /// Moves the player to the respawn object, clears rotation and velocity, then spends a life;
-    /// GameOver is called once lives reach 0 or less.
+    /// Moves the player to the respawn object, clears rotation, velocity, any buffered jump press
+    /// and any coyote time, then spends a life; GameOver is called once lives reach 0 or less.
     /// </summary>
     public void Respawn ()
     {
         bb.playerTransform.position = bb.respawnPos.transform.position;
         bb.playerTransform.rotation = Quaternion.Euler(Vector3.zero);
         bb.myRigidbody.velocity = Vector3.zero;
+        jumpBufferCounter = 0f;
+        coyoteCounter = 0f;
         bb.lives--;
         if(bb.lives <= 0)
         {
@@ -211,17 +245,28 @@
         }
     }
     /// <summary>
-    /// On a ground press the first block jumps and sets justJumped, and the second block then fails
-    /// its !isGrounded check, so one press never does both. A later airborne press can double jump.
+    /// Runs a buffered Space press. A ground jump needs ground or time left in the coyote window;
+    /// otherwise an airborne press can double jump. The blocks are exclusive, so one press never
+    /// does both, and whichever jump happens uses up the buffered press.
     /// </summary>
     void Jump() {
-        if (justJumped == false && !bb.powa.wallrunning)
-        {
+        bool canGroundJump = isGrounded || coyoteCounter > 0f;
+        if (justJumped == false && canGroundJump && !bb.powa.wallrunning)
+        {
+            if (!isGrounded)
+            {
+                // Coyote jump: drop the fall already started and the gravity built up since
+                // leaving the ledge, so it lifts like a jump from the ground.
+                currentGravity = originalGravity;
+                bb.myRigidbody.velocity = new Vector3(bb.myRigidbody.velocity.x, 0, bb.myRigidbody.velocity.z);
+            }
             bb.myRigidbody.AddForce(new Vector3(0, bb.JumpForce, 0));
             SoundManager.Instance.PlaySound("Jump", transform.position);
             justJumped = true;
-        }
-        if(justJumped == true && bb.powa.doubleJumpActive && doubleJumped == false && !isGrounded && !bb.powa.wallrunning)
+            coyoteCounter = 0f;
+            jumpBufferCounter = 0f;
+        }
+        else if(bb.powa.doubleJumpActive && doubleJumped == false && !isGrounded && !bb.powa.wallrunning)
         {
             Vector3 initialSpeed = bb.myRigidbody.velocity;
             // Restores normal gravity and zeroes vertical speed, so the double jump lifts the same
@@ -229,7 +274,10 @@
             currentGravity = originalGravity;
             bb.myRigidbody.velocity = new Vector3(bb.myRigidbody.velocity.x, 0, bb.myRigidbody.velocity.z);
             bb.myRigidbody.AddForce(new Vector3(initialSpeed.x, bb.JumpForce / 4f , initialSpeed.z));
+            // Walking off a ledge past the coyote window leaves justJumped false, so mark it here.
+            justJumped = true;
             doubleJumped = true;
+            jumpBufferCounter = 0f;
             bb.currentMoveType.DeInit();
             bb.currentMoveType = bb.i_jumping;
             bb.i_jumping.Init();
@@ -284,6 +332,12 @@
         }
         else
         {
+            // Only settled ground contact refills the coyote window: not a wallrun, no jump still
+            // waiting for lift-off, and not already rising faster than coyoteMaxRiseSpeed.
+            if (isGrounded && !justJumped && bb.myRigidbody.velocity.y <= coyoteMaxRiseSpeed)
+            {
+                coyoteCounter = coyoteTime;
+            }
             justJumped = false;
             currentGravity = originalGravity;
             doubleJumped = false;
